When the connection to the game service drops, the reconnect logic retries every two seconds forever, with no backoff and no point at which it stops. Callers also have no way to ask whether we are connected. They cannot tell "reconnecting" apart from "logged in elsewhere", and the UI cannot offer a retry once it makes sense to stop.

Wanted:
- Reconnect delays that grow up to a cap.
- A limit on automatic attempts.
- A public, observable connection state.
- A way for the UI to start a fresh round of reconnecting after the automatic attempts give up.
- Never more than one reconnect loop running at a time.

Today `OnDisconnected` logs the drop and raises `onMyConnectionStatusChanged(false)`. Then, unless `client.Replaced` is set, it calls `Reconnect(client)`. `Reconnect` computes a due time `reconnectSeconds` (2) into the future on the real-time clock. It posts a `Wait` function to the captured synchronization context each frame until that time passes, then calls `Connect`. On a failed connect it simply calls `Reconnect(c)` again, so the next attempt comes after another fresh 2 seconds. Nothing counts the attempts and the delay never changes. The chain stops only when `Initialize` replaces `client`, which `Wait` notices by comparing `c != client`.

That leaves several real gaps:
- A server outage or a phone with no signal produces a connect attempt every two seconds (plus whatever each failing `Connect` takes) for as long as the app runs. The game never learns that it would be reasonable to stop and tell the player.
- The only state a caller gets is a bool event. Anything that wants the current status, such as a UI shown after the fact, has to have subscribed early and tracked it itself.
- The "replaced by another login" case raises the same `false` as an ordinary drop. So the UI cannot distinguish "hang on, reconnecting" from "you were signed in somewhere else".
- The comment above `Reconnect` says it waits "游戏时间", while the code uses `realtimeSinceStartupAsDouble`. That comment needs fixing anyway when I rework this.

There is also a subtler problem: nothing prevents two chains from running at once. If the client reports `OnDisconnected` again while a chain is waiting or connecting, a second chain starts beside the first. That probably happens when a reconnected session drops again while `GetMyRoom` is still in flight. Both chains then race, and both can end by calling `SetRoom` and raising the connected event. The same applies during `Initialize`. If the first `Connect` fails and the client also reports a disconnect, `OnDisconnected` starts a reconnect chain while `Initialize` is itself showing the retry dialog. Whether the library fires `OnDisconnected` in those cases still has to be checked. Either way, the code should not rely on it not doing so.

I want one public `ConnectionState` with these values:
- Disconnected
- Connecting, while `Initialize` works
- Connected
- Reconnecting
- GaveUp
- Replaced

It comes with a `State` property, an `IsConnected` shortcut, a `ReconnectAttempt` counter the UI can show, and an `onConnectionStateChanged` event. A private `SetState` raises the event only on real transitions, so handlers do not see repeated identical values.

I keep `onMyConnectionStatusChanged` exactly as it fires today. It still fires `false` on every disconnect report and `true` after a successful reconnect's room sync. The existing `OnJoinRoom` unsubscriber in the game state controller and similar listeners keep working unchanged.

For the backoff, the delay before attempt n becomes `reconnectSeconds * 2^(n-1)`, capped at a new `maxReconnectSeconds` of 30. The delays are therefore 2, 4, 8 and 16 seconds, then 30 for every attempt after that. A new `maxReconnectAttempts` of 8 bounds the chain. After the eighth failed connect the chain logs once and moves to GaveUp.

Take a disconnect at realtime 100 s while the service is down for ten minutes:
- Present lines: the first attempt is at about 102 s, and a new one follows two seconds after each failure, for the whole ten minutes and beyond.
- New lines: attempts come at about 102, then 4, 8, 16, 30, 30, 30 and 30 seconds after each failure. The eighth failure is roughly two and a half minutes in, and the state then reads GaveUp.

If the service returns after 20 seconds, the new chain's fourth or fifth attempt succeeds. That is a little later than the 2-second cadence would manage, which is the accepted price of not hammering the server.

To make "one chain at a time" hold, every chain carries a number, and the static `reconnectChain` holds the current one. `StartReconnect` bumps it, resets the attempt counter, sets Reconnecting and launches `Reconnect(client, reconnectChain)`. Every step of a chain checks both `c != client` and `chain != reconnectChain`: the waiting loop, the `Connect` callback and the `GetMyRoom` callback. A superseded chain therefore stops quietly at its next step.

I considered relying on the existing client comparison alone. It cannot tell two chains on the same client apart, so the number is needed.

`OnDisconnected` decides whether to start a chain from the state:
- Connected: a live connection dropped, so it starts a chain.
- Reconnecting, while `reconnectPending` is false: the drop came after a successful `Connect` but before the room sync finished, so it starts a fresh chain. Bumping the number also discards the stale `GetMyRoom` reply.
- Reconnecting, while `reconnectPending` is true: the running chain is still waiting or connecting and will retry on its own, so nothing starts.
- Connecting: `Initialize` is handling its own failures, so nothing starts.
- GaveUp: it waits for the UI, so nothing starts.
- `client.Replaced`: the state becomes Replaced, any chain is invalidated, and nothing restarts. This is the same outcome as today, just visible now.

`Initialize` bumps the chain number and sets Connecting before disposing the old client. A disconnect the old client reports while being disposed therefore starts nothing. Any chain for the old client dies both on the number check and on the client check, so the comment about that comparison is updated. Inside the connect loop:
- Each attempt sets Connecting.
- A success sets Connected before `yield break`.
- A failure sets Disconnected before showing the retry dialog.

The one behaviour change a caller could notice here is deliberate. A disconnect reported during `Initialize` no longer spawns a parallel reconnect chain.

The public `RetryConnection` restarts the chain only from GaveUp and returns whether it did. I deliberately exclude Disconnected. That state exists only before `Initialize` first runs and while `Initialize` waits on its own retry dialog, and starting a chain then would recreate the very race I am removing. Connected, Connecting, Reconnecting and Replaced make it return false. The attempt budget starts again at attempt one with the 2-second delay.

I also thought about making `Call` fail fast when the state is not Connected, instead of waiting the full `timeoutSeconds`. That would need a new error code or reuse of code 5, whose meaning in `ErrorCodeMessages` I do not control. It would also change what today's callers such as `SendToServer` retries receive, so it stays out of this change.

A successful reconnect resets `ReconnectAttempt` to 0, sets Connected, and then raises the bool event as before. The `GetMyRoom` handling is otherwise untouched:
- Code 0 with room data replaces the cached room.
- Code 0 without room data goes through `LeftRoom`.
- A failure keeps the cache.

Connected is set only after that sync, so a handler on `onConnectionStateChanged` sees the refreshed room, just as a handler on the bool event does today.

A test should pin down:
- The state sequence Connected → Reconnecting → Connected across a drop and a successful reconnect.
- The move to GaveUp after exactly `maxReconnectAttempts` failed connects.
- `RetryConnection` returning false in Connected and Replaced and true in GaveUp.
- A second disconnect report during the waiting phase not producing a second connect attempt.
- Replaced never scheduling a connect.
- The delays of 2, 4, 8, 16 and then 30 seconds, which can be checked against the real-time clock.

@@ -4,7 +4,9 @@
  * is refreshed and the matching public event raised, then connects until it succeeds. Requests go
  * through Call, which waits for a reply or times out, and Succeeded, which logs and can show an
  * error dialog; successful replies replace the cached room. Server time is estimated from the time
- * returned on connecting plus elapsed real time, and disconnections start delayed reconnects.
+ * returned on connecting plus elapsed real time. A dropped connection starts delayed reconnects
+ * whose delay doubles up to a cap; after a fixed number of failures they stop until
+ * RetryConnection is called. State tracks the connection and onConnectionStateChanged reports it.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,14 @@
     // 等待服务器回复的秒数（真实时间）
     const double timeoutSeconds = 10;
     /// <summary>
-    /// Real-time delay before each reconnect attempt, applied again after every failed attempt.
+    /// Real-time delay before the first reconnect attempt; each failed attempt doubles it, up to
+    /// maxReconnectSeconds.
     /// </summary>
     const double reconnectSeconds = 2;
+    // 重连间隔的上限（真实时间）
+    const double maxReconnectSeconds = 30;
+    // 一轮自动重连最多尝试的次数，用尽后需调用 RetryConnection
+    const int maxReconnectAttempts = 8;
 
     static MgobeClient client;
     static Room currentRoom;
@@ -34,6 +41,13 @@
     /// </summary>
     static DateTime serverTimeBase = DateTime.UtcNow;
     static double localTimeBase;
+    /// <summary>
+    /// Number of the current reconnect chain; starting a chain or replacing the client bumps it,
+    /// and a chain whose number no longer matches stops at its next step.
+    /// </summary>
+    static int reconnectChain;
+    // 当前重连链正在等待或连接中（尚未连上）
+    static bool reconnectPending;
 
     public static string MyPlayerId { get; private set; }
 
@@ -46,6 +60,32 @@
     public static event Action<RecvFromGameSvrBst> onMessageFromServer;
     public static event Action<RecvFromClientBst> onMessageFromOtherPlayer;
     public static event Action<bool> onMyConnectionStatusChanged;
+    public static event Action<ConnectionState> onConnectionStateChanged;
+
+    public enum ConnectionState
+    {
+        // 未连接，也没有在自动重连
+        Disconnected,
+        // Initialize 正在连接
+        Connecting,
+        Connected,
+        // 断线后正在自动重连
+        Reconnecting,
+        // 自动重连次数用尽，等待 RetryConnection
+        GaveUp,
+        // 同一账号在别处登录，不再重连
+        Replaced,
+    }
+
+    public static ConnectionState State { get; private set; } = ConnectionState.Disconnected;
+
+    public static bool IsConnected => State == ConnectionState.Connected;
+
+    /// <summary>
+    /// The attempt the running reconnect chain is on, counted from 1; 0 once connected, and the
+    /// last attempt's number after giving up.
+    /// </summary>
+    public static int ReconnectAttempt { get; private set; }
 
     public static bool TryGetCurrentRoom(out Room room)
     {
@@ -89,6 +129,14 @@
     /// </summary>
     public static DateTime GetCurrentServerUTC() => serverTimeBase.AddSeconds(Time.realtimeSinceStartupAsDouble - localTimeBase);
 
+    static void SetState(ConnectionState state)
+    {
+        // Only real transitions raise the event.
+        if (State == state) return;
+        State = state;
+        onConnectionStateChanged?.Invoke(state);
+    }
+
     static void SetRoom(RoomInfo info)
     {
         // A null info clears the cached room without raising any event.
@@ -119,8 +167,13 @@
     {
         MyPlayerId = deviceId;
         currentRoom = null;
-        // The old client is disposed and replaced; a reconnect chain still running for it stops
-        // because it compares its client with this field.
+        // The state moves to Connecting before the old client is disposed, so a disconnect it
+        // reports starts no reconnect; bumping reconnectChain and replacing the client stop any
+        // chain still running for it.
+        reconnectChain++;
+        reconnectPending = false;
+        ReconnectAttempt = 0;
+        SetState(ConnectionState.Connecting);
         client?.Dispose();
         client = new MgobeClient(url, deviceId, appId, key);
         client.OnDisconnected += OnDisconnected;
@@ -144,6 +197,7 @@
 
         while (true)
         {
+            SetState(ConnectionState.Connecting);
             ResponseEvent result = null;
             yield return Call(cb => client.Connect(cb), r => result = r);
             // Call always delivers a response, code 2 on timeout, so result is set here.
@@ -152,9 +206,11 @@
                 // The connect reply carries server time as milliseconds since the Unix epoch.
                 SyncServerTime(DateTime.UnixEpoch.AddMilliseconds((long)result.Data));
                 Debug.Log($"已连接服务器 {url}");
+                SetState(ConnectionState.Connected);
                 yield break;
             }
             Debug.LogWarning($"连接服务器失败，错误码{result.Code}");
+            SetState(ConnectionState.Disconnected);
             var retry = false;
             // The loop ends only on a successful connect: each failure shows the dialog and waits
             // frame by frame for its retry button.
@@ -171,20 +227,47 @@
         Debug.LogWarning("与服务器断开连接");
         onMyConnectionStatusChanged?.Invoke(false);
         // 同一账号在别处登录时不再重连
-        if (!client.Replaced) Reconnect(client);
-    }
-
-    // 隔一段游戏时间重连（逐帧Post等待），成功后同步房间
-    static void Reconnect(MgobeClient c)
-    {
-        var due = Time.realtimeSinceStartupAsDouble + reconnectSeconds;
+        if (client.Replaced)
+        {
+            reconnectChain++;
+            reconnectPending = false;
+            ReconnectAttempt = 0;
+            SetState(ConnectionState.Replaced);
+            return;
+        }
+        // Only a drop from a live connection, or one during a reconnect's room sync, starts a
+        // chain: Initialize handles its own failures, a waiting chain already retries, and a
+        // chain that gave up waits for RetryConnection.
+        if (State == ConnectionState.Connected || (State == ConnectionState.Reconnecting && !reconnectPending))
+        {
+            StartReconnect();
+        }
+    }
+
+    // 开始新一轮自动重连，之前的重连链随之作废
+    static void StartReconnect()
+    {
+        reconnectChain++;
+        ReconnectAttempt = 0;
+        SetState(ConnectionState.Reconnecting);
+        Reconnect(client, reconnectChain);
+    }
+
+    // 隔一段真实时间重连（逐帧Post等待），每次失败间隔翻倍直到上限，成功后同步房间
+    static void Reconnect(MgobeClient c, int chain)
+    {
+        ReconnectAttempt++;
+        reconnectPending = true;
+        // Attempts wait 2, 4, 8, 16 s, then maxReconnectSeconds for every later attempt.
+        var delay = Math.Min(reconnectSeconds * Math.Pow(2, ReconnectAttempt - 1), maxReconnectSeconds);
+        var due = Time.realtimeSinceStartupAsDouble + delay;
         // The current synchronization context is captured so Wait can repost itself on it each
         // time until due passes.
         var context = SynchronizationContext.Current;
         void Wait(object _)
         {
-            // A client replaced by Initialize drops this reconnect chain.
-            if (c != client) return;
+            // A client replaced by Initialize, or a newer chain, drops this reconnect chain.
+            if (c != client || chain != reconnectChain) return;
             if (Time.realtimeSinceStartupAsDouble < due)
             {
                 context.Post(Wait, null);
@@ -192,16 +275,27 @@
             }
             c.Connect(r =>
             {
+                if (c != client || chain != reconnectChain) return;
                 if (r.Code != 0)
                 {
-                    // A failed attempt schedules another after a fresh delay, with no limit on
-                    // attempts.
-                    Reconnect(c);
+                    if (ReconnectAttempt >= maxReconnectAttempts)
+                    {
+                        // The chain ends here; only RetryConnection starts another.
+                        reconnectPending = false;
+                        Debug.LogWarning($"重连{ReconnectAttempt}次均失败，错误码{r.Code}");
+                        SetState(ConnectionState.GaveUp);
+                        return;
+                    }
+                    // A failed attempt schedules another after a longer delay.
+                    Reconnect(c, chain);
                     return;
                 }
+                reconnectPending = false;
                 SyncServerTime(DateTime.UnixEpoch.AddMilliseconds((long)r.Data));
                 c.GetMyRoom(m =>
                 {
+                    // A drop during the sync starts a newer chain, which makes this reply stale.
+                    if (c != client || chain != reconnectChain) return;
                     if (m.Code == 0)
                     {
                         // Code 0 without room data means this player is no longer in a room; a
@@ -210,12 +304,22 @@
                         if (m.Data is RoomInfo info) SetRoom(info);
                         else LeftRoom();
                     }
+                    ReconnectAttempt = 0;
+                    SetState(ConnectionState.Connected);
                     Debug.Log("重新连接服务器");
                     onMyConnectionStatusChanged?.Invoke(true);
                 });
             });
         }
         context.Post(Wait, null);
+    }
+
+    // 自动重连放弃后由界面调用，重新开始一轮重连；其他状态下不做任何事并返回 false
+    public static bool RetryConnection()
+    {
+        if (client == null || State != ConnectionState.GaveUp) return false;
+        StartReconnect();
+        return true;
     }
 
     // 等待回复，超时则为错误码2
